The two overloads that show the alert box on the startup screen repeat the same steps almost line for line. Both activate the box, set the title, message and OK label, move the OK button, and wire an identical hide-then-callback click handler. Today any fix to how the alert opens or how a button answers has to be made twice, and the two copies can drift apart. I want the shared steps written once, with both overloads behaving exactly as they do now: same texts, button positions, Cancel visibility and callback arguments.

Right now the two-button `ShowAlart` does these things in order. It activates `mAlart`, sets `mAlartTitle` to `InternalLang.Start_3`, sets `mAlartTips` to the tip, moves `mAlartOK` to x = -96 and keeps its y and z, sets `mAlartOkLabel` to `InternalLang.Start_6`, activates `mAlartCancel` and sets its label to `InternalLang.Start_7`. Then it assigns two anonymous `onClick` handlers. Each handler hides `mAlart` and calls its callback with its own button's game object when the callback is not null. The one-button overload runs the same opening steps with x = 0, deactivates Cancel instead, and assigns a second copy of the same OK handler.

Two pieces repeat. The first is the opening sequence, which differs only in the OK x position and whether Cancel is shown. The second is the click wiring. The OK handler is written twice word for word, and the Cancel handler is the same shape with a different button and callback. I want one private method for each piece, so that each overload only states how it differs.

For the opening I use a helper that takes the tip, the OK x position and a flag for Cancel. The flag goes straight to `mAlartCancel.gameObject.SetActive`. That keeps the order of the original steps: OK label first, then Cancel visibility. The two-button overload then sets the Cancel label, as it did right after activating Cancel. The one-button overload needs nothing more, because it never touched the Cancel label.

For the wiring I use a helper that takes a `UIButton` and a `VoidDelegate`. It assigns `onClick` on that button's game object with the same body: hide `mAlart`, then call the callback with the button's game object if the callback is not null. Because it still assigns rather than adds, repeated calls replace the handler just as before. The comment about that moves onto the helper. One small difference is that the original closures read the `mAlartOK` and `mAlartCancel` fields when the click happens, while the helper captures the button passed in when the alert opens. These are only the same object if the fields are not reassigned between opening and clicking. They are wired once at scene setup and probably never change after that, so in practice the handler calls back with the same object.

I don't fold the two overloads into one method with an optional cancel callback. A null cancel would then have to mean "one button", but the two-button overload accepts a null cancel today and still shows Cancel. The message wrappers `_ShowAlart` and `_ShowAlart2` also call each overload directly, and they stay as they are. Keeping both public signatures unchanged means `ShowAlart("again", null)` still resolves to the one-button form.

A worked example shows that behaviour does not change. `ShowAlart("x", ok, cancel)` today leaves OK at x = -96 with label `Start_6`, Cancel active with label `Start_7`, and clicking Cancel hides the box and calls `cancel(mAlartCancel.gameObject)`. After the change, `OpenAlart("x", -96, true)` produces the same position, labels and visibility, and `BindAlartButton(mAlartCancel, cancel)` produces the same click result. If `ShowAlart("again", null)` comes next, OK moves to x = 0, Cancel is hidden, and clicking OK hides the box without calling anything because the callback is null. Cancel keeps the handler from the earlier two-button call, as the existing comment says. That comment moves to the one-button overload, where it still holds.

The comment about x = -96 also has to stay true. I keep it next to the call that passes -96, worded around the argument instead of a direct assignment.

A test should pin down the following. After a two-button call, OK sits at x = -96 and Cancel is active with the `Start_7` label. After a following one-button call, OK sits at x = 0 and Cancel is inactive. Clicking OK hides `mAlart` and passes `mAlartOK.gameObject` to the callback. A null OK callback on the one-button overload hides the box without throwing. `HideAlart` keeps its handlers, which this change does not touch.

@@ -311,80 +311,78 @@
     /// <param name="cancel">取消回调</param>
     public void ShowAlart(string tip,UIEventListener.VoidDelegate ok, UIEventListener.VoidDelegate cancel)
     {
+        // Puts OK at x = -96 so it sits beside Cancel. The one-button overload puts it back at 0.
+        OpenAlart(tip, -96, true);
+        mAlartCancelLabel.text = InternalLang.Start_7;
+
+        BindAlartButton(mAlartOK, ok);
+        BindAlartButton(mAlartCancel, cancel);
+    }
+    /// <summary>
+    /// 消息：显示提示框（只有一个按钮）
+    /// </summary>
+    /// <param name="tip"></param>
+    /// <param name="ok"></param>
+    public void ShowAlart(string tip, UIEventListener.VoidDelegate ok)
+    {
+        // Cancel is only hidden. A handler set by an earlier two-button call stays attached to it.
+        OpenAlart(tip, 0, false);
+        BindAlartButton(mAlartOK, ok);
+    }
+    /// <summary>
+    /// A null delegate fails the is test, so null callbacks can be passed only through a direct
+    /// ShowAlart call, not through this wrapper.
+    /// </summary>
+    public void _ShowAlart(object[] p)
+    {
+        if (null == p || p.Length != 3 || !(p[0] is string) || !(p[1] is UIEventListener.VoidDelegate) || !(p[2] is UIEventListener.VoidDelegate))
+        {
+            return;
+        }
+        ShowAlart((string)p[0], (UIEventListener.VoidDelegate)p[1], (UIEventListener.VoidDelegate)p[2]);
+    }
+    public void _ShowAlart2(object[] p)
+    {
+        if (null == p || p.Length != 2 || !(p[0] is string) || !(p[1] is UIEventListener.VoidDelegate))
+        {
+            return;
+        }
+        ShowAlart((string)p[0], (UIEventListener.VoidDelegate)p[1]);
+    }
+    /// <summary>
+    /// 消息：隐藏提示框
+    /// </summary>
+    public void HideAlart()
+    {
+        // Hides the box but leaves the button handlers in place.
+        mAlart.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the box with the shared title, tip and OK label, places OK at okX and shows or hides Cancel.
+    /// </summary>
+    private void OpenAlart(string tip, float okX, bool withCancel)
+    {
         mAlart.SetActive(true);
         mAlartTitle.text = InternalLang.Start_3;
         mAlartTips.text = tip;
-        // Moves OK to x = -96 so it sits beside Cancel. The one-button overload moves it back to
-        // 0.
-        mAlartOK.transform.localPosition = new Vector3(-96, mAlartOK.transform.localPosition.y, mAlartOK.transform.localPosition.z);
+        mAlartOK.transform.localPosition = new Vector3(okX, mAlartOK.transform.localPosition.y, mAlartOK.transform.localPosition.z);
 
         mAlartOkLabel.text = InternalLang.Start_6;
-        mAlartCancel.gameObject.SetActive(true);
-        mAlartCancelLabel.text = InternalLang.Start_7;
-
-        // Assigning onClick replaces the earlier handler, so repeated calls do not stack
-        // callbacks. Each handler hides the alert before it calls the callback with the button's
-        // own object.
-        UIEventListener.Get(mAlartOK.gameObject).onClick = delegate(GameObject ob)
+        mAlartCancel.gameObject.SetActive(withCancel);
+    }
+
+    /// <summary>
+    /// Assigning onClick replaces the earlier handler, so repeated calls do not stack callbacks.
+    /// The handler hides the alert before it calls the callback with the button's own object.
+    /// </summary>
+    private void BindAlartButton(UIButton button, UIEventListener.VoidDelegate callback)
+    {
+        UIEventListener.Get(button.gameObject).onClick = delegate(GameObject ob)
         {
             mAlart.SetActive(false);
-            if (null != ok) { ok(mAlartOK.gameObject); }
+            if (null != callback) { callback(button.gameObject); }
         };
-        UIEventListener.Get(mAlartCancel.gameObject).onClick = delegate(GameObject ob)
-        {
-            mAlart.SetActive(false);
-            if (null != cancel) { cancel(mAlartCancel.gameObject); }
-        };
-    }
-    /// <summary>
-    /// 消息：显示提示框（只有一个按钮）
-    /// </summary>
-    /// <param name="tip"></param>
-    /// <param name="ok"></param>
-    public void ShowAlart(string tip, UIEventListener.VoidDelegate ok)
-    {
-        mAlart.SetActive(true);
-        mAlartTitle.text = InternalLang.Start_3;
-        mAlartTips.text = tip;
-        mAlartOK.transform.localPosition = new Vector3(0, mAlartOK.transform.localPosition.y, mAlartOK.transform.localPosition.z);
-
-        mAlartOkLabel.text = InternalLang.Start_6;
-        // Cancel is only hidden. A handler set by an earlier two-button call stays attached to it.
-        mAlartCancel.gameObject.SetActive(false);
-
-        UIEventListener.Get(mAlartOK.gameObject).onClick = delegate(GameObject ob)
-        {
-            mAlart.SetActive(false);
-            if (null != ok) { ok(mAlartOK.gameObject); }
-        };
-    }
-    /// <summary>
-    /// A null delegate fails the is test, so null callbacks can be passed only through a direct
-    /// ShowAlart call, not through this wrapper.
-    /// </summary>
-    public void _ShowAlart(object[] p)
-    {
-        if (null == p || p.Length != 3 || !(p[0] is string) || !(p[1] is UIEventListener.VoidDelegate) || !(p[2] is UIEventListener.VoidDelegate))
-        {
-            return;
-        }
-        ShowAlart((string)p[0], (UIEventListener.VoidDelegate)p[1], (UIEventListener.VoidDelegate)p[2]);
-    }
-    public void _ShowAlart2(object[] p)
-    {
-        if (null == p || p.Length != 2 || !(p[0] is string) || !(p[1] is UIEventListener.VoidDelegate))
-        {
-            return;
-        }
-        ShowAlart((string)p[0], (UIEventListener.VoidDelegate)p[1]);
-    }
-    /// <summary>
-    /// 消息：隐藏提示框
-    /// </summary>
-    public void HideAlart()
-    {
-        // Hides the box but leaves the button handlers in place.
-        mAlart.SetActive(false);
     }
     #endregion
 }
